Teardown of the REALITY tunnel looks at the network state only once, right after the Xray process is told to stop. If Windows still reports the adapter, a route or the DNS entries at that instant, cleanup fails and the WFP lease is kept, even though the leftovers may vanish moments later. Please give teardown a short, bounded chance to see the state disappear, both in normal cleanup and after a failed start. State that stays must still fail with today's messages and keep the lease, though that failure may now arrive about five seconds later.

Both teardown paths have the same shape. They call xray.StopAsync, take a single reading through network.ObserveAsync, and refuse to go further if TunPresent, RoutePresent or DnsPresent is set. Refusing is right, because the WFP lease must not go while tunnel state may still exist. The weak point is that the verdict rests on one reading taken immediately after the stop call returns. Removal of an adapter, its routes and its DNS registration is operating system work that probably finishes a little after the process is gone, so one early reading can turn an ordinary shutdown into a failed one.

The cost of that false verdict is high. In CleanupAsync it surfaces as an InvalidOperationException saying the cleanup is not proven and the lease is retained. In the failed-start path, the comment beside the check says that throwing skips the release, so the lease and the endpoint route both stay and the exception becomes cleanupError. Either way a machine can be left holding filters for a tunnel that no longer exists. Whether StopAsync already waits for part of this is worth checking in the controller, but it is handed a receipt and not the adapter name, so I doubt that it proves network absence.

I want a bounded poll that returns the last observation, not a boolean or an exception of its own. The two callers then keep their existing flag checks and their existing wording, and the decision to hold the lease stays where it is now. ObserveTeardownAsync only answers what the network looks like once it has had time to settle. A single fixed delay before the reading would be shorter to write, but it would slow every clean shutdown and still give one chance. Retrying the whole of CleanupAsync from outside would repeat the stop call and would leave the failed-start path uncovered.

The window is 20 observations with a pause of 250 ms between them, held in two private members next to AdapterName. That gives at most 19 pauses, or 4.75 seconds plus the time the observations take. I keep these values private, so the constructor does not move. The authority is registered as a singleton through that constructor, with the optional logger passed in, and that registration has to go on compiling and behaving as it does.

Take a normal cleanup where the first reading shows the TUN and DNS gone but RoutePresent still true, and a reading 250 ms later shows all three false. Today the first reading decides, and the caller gets "REALITY network cleanup is not proven; WFP lease retained." With the poll, the first reading leads to one pause, the second comes back clean, and CleanupAsync carries on to the releaseWfp check. Now take a DNS entry that never goes away. Today that throws at once. With the poll it is read 20 times and then throws the same message, with the lease still held.

When the first reading is already clean, the loop ends before any pause, so a quick teardown pays nothing extra. That also covers a failed start in which started is null because no process was launched: if nothing is present, there is no wait. With releaseWfp false the same proof is still required before the early return, so that path gains the window as well.

Cancellation needs a moment's thought. The failed-start path passes CancellationToken.None, and I keep that so a cancelled start cannot cut the teardown short; the bound on attempts is what guarantees that it ends. CleanupAsync passes its own token to the observation and to the pause. Cancelling during the wait therefore throws before the lease is released, which is the safe direction. An exception from the observer itself still propagates immediately and is not retried.

Tests should use an observer that returns a scripted sequence. One case reports a lingering route and then a clean state, and expects the lease and route to be released in both paths. Another reports permanent residue and expects exactly 20 observations, the unchanged message and no lease release. A third starts clean and expects a single observation. A cancelled token during the wait should leave the lease untouched.

@@ -28,6 +28,14 @@
     /// so the two must stay equal.
     /// </summary>
     public const string AdapterName = "RenleBexReality";
+
+    /// <summary>
+    /// Bounds the wait for the TUN, routes and DNS to disappear after Xray stops: 20 observations
+    /// with at most 19 pauses of 250 ms, about 4.75 seconds plus observation time.
+    /// </summary>
+    private const int TeardownObservationAttempts = 20;
+    private static readonly TimeSpan TeardownObservationInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly IRealityXrayController xray;
     private readonly IWindowsRealityNetworkObserver network;
     private readonly IRealityWfpLeaseAuthority wfp;
@@ -167,7 +175,8 @@
                 // Cleanup uses CancellationToken.None so a cancelled start cannot abort the
                 // teardown halfway.
                 if (started is not null) await xray.StopAsync(started, CancellationToken.None).ConfigureAwait(false);
-                var residual = await network.ObserveAsync(AdapterName, expectedDns, CancellationToken.None).ConfigureAwait(false);
+                // The wait for absence is bounded by its attempt count, so it ends without a token.
+                var residual = await ObserveTeardownAsync(expectedDns, CancellationToken.None).ConfigureAwait(false);
                 // Throwing here skips ReleaseAsync, so the WFP lease and the endpoint route both
                 // stay in place; the exception becomes cleanupError below.
                 if (residual.TunPresent || residual.RoutePresent || residual.DnsPresent)
@@ -217,15 +226,15 @@
     }
 
     /// <summary>
-    /// Stops Xray first, then requires the TUN, routes and DNS to be gone. With releaseWfp false it
-    /// returns after that check and leaves the lease and endpoint route in place; otherwise it
-    /// removes the lease, then the route, and verifies each.
+    /// Stops Xray first, then requires the TUN, routes and DNS to be gone within the teardown
+    /// window. With releaseWfp false it returns after that check and leaves the lease and endpoint
+    /// route in place; otherwise it removes the lease, then the route, and verifies each.
     /// </summary>
     public async Task CleanupAsync(RealityNativeReceipt receipt, bool releaseWfp, CancellationToken token)
     {
         await xray.StopAsync(receipt, token).ConfigureAwait(false);
         var expected = receipt.ExpectedDns ?? Array.Empty<string>();
-        var residual = await network.ObserveAsync(AdapterName, expected, token).ConfigureAwait(false);
+        var residual = await ObserveTeardownAsync(expected, token).ConfigureAwait(false);
         if (residual.TunPresent || residual.RoutePresent || residual.DnsPresent)
             throw new InvalidOperationException("REALITY network cleanup is not proven; WFP lease retained.");
         if (!releaseWfp) return;
@@ -242,6 +251,29 @@
     }
 
     /// <summary>
+    /// Observes the network until the TUN, routes and DNS are all gone or the teardown window runs
+    /// out, and returns the last observation. Leftover state is not an error here: the caller
+    /// checks the flags and decides whether the WFP lease may be released.
+    /// </summary>
+    private async Task<RealityNetworkObservation> ObserveTeardownAsync(
+        IEnumerable<string> expectedDns,
+        CancellationToken token)
+    {
+        // Copied once, so every observation compares against identical DNS values.
+        var dns = expectedDns.ToArray();
+        var residual = await network.ObserveAsync(AdapterName, dns, token).ConfigureAwait(false);
+        for (var attempt = 1; attempt < TeardownObservationAttempts; attempt++)
+        {
+            // A clean first observation returns without any pause.
+            if (!(residual.TunPresent || residual.RoutePresent || residual.DnsPresent))
+                break;
+            await Task.Delay(TeardownObservationInterval, token).ConfigureAwait(false);
+            residual = await network.ObserveAsync(AdapterName, dns, token).ConfigureAwait(false);
+        }
+        return residual;
+    }
+
+    /// <summary>
     /// Accepts exactly 64 lowercase hex characters, the length of a hex SHA-256 digest; uppercase
     /// hex is rejected. A valid digest yields "reality-" plus the 64 characters, 72 in all, the
     /// format ValidateLeaseId in the WFP authority requires.
